The driver reports score, goals, fever and the like through Status, but nothing on the character screen can be inspected. After clicking a character or RandomUnlock there is no way to see which buttons can be clicked or which model is shown. Provide a one-line readout of each character's state.

Status builds one line from Preferences and the PlayerController: score, level, goals, the perfect and fever counters, the hit side, the fever flag, PlayerNo and the unlock price. That covers the match. It says nothing about the character screen that Build wires up. PlayersManagment gets one model per name in Characters ("AlexModel" and so on) and one Button per name, each with a CheckUnlockPlayer. The only way to probe that screen from outside is Click, which returns false for a missing, disabled or non-interactable button. That gives a yes or no for one name at a time, and it fires the button when the answer is yes. Callers click "Players", "Chris" and "RandomUnlock" and can only guess what changed.

I want a separate read-only line next to Status instead of widening Status. Status's text is already printed as it stands, so its output must not change. The new method walks the same Characters array that Build uses, so the order and names always match the buttons. It finds each button with GameObject.Find(name)?.GetComponent<Button>(), the same lookup Click uses, and reports its interactable flag. It checks the model with GameObject.Find(name + "Model"). Find skips inactive objects, so an inactive model reads as hidden, and so does a button on an inactive object. That matches what Click would see. The name Characters is taken by the array, so the method is called CharacterStatus. The header comment gains a clause for it.

Edge cases: outside a loaded scene every Find returns null, so each entry reads "button off model hidden" and nothing throws. I use no PlayersManagment field, so no active screen object is needed. SelectPlayer probably shows one model and hides the others, and CheckUnlockPlayer probably decides interactable from the saved unlock. I do not rely on either. The line reports whatever state the scene holds.

For example, suppose only Alex's button is interactable and only AlexModel is active. The line then reads "Alex button on model shown | Boris button off model hidden | Chris button off model hidden". Today no call yields this at all. A test should pin down that a click on "Chris" followed by CharacterStatus reports Chris's model as shown, if SelectPlayer shows it, and that Status's text is unchanged.

@@ -5,8 +5,8 @@
  * rebuilds the same objects; it then runs one frame so their Awake and Start calls happen. Build
  * wires the manager object, the player, the goal with its tagged trigger children and the
  * character screen, and reuses one puck prefab kept out of the scene across loads. Tap, Enter,
- * HitWall and Click reach objects through the live scene, and Status reads Preferences and the
- * player into one line.
+ * HitWall and Click reach objects through the live scene, Status reads Preferences and the
+ * player into one line, and CharacterStatus reads each character's button and model into another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -226,4 +226,17 @@
             + $" | perfects {player.txtPerfectCount.text} | fevers {player.txtFeverCount.text} | hit {(player.rightHit ? "right" : "left")}"
             + $" | fever {player.fever} | PlayerNo {prefs.PlayerNo} | unlock price {prefs.PlayerUnlockScore}";
     }
+
+    /// <summary>
+    /// One line for the character screen: per name, whether its button is interactable and whether
+    /// its model is shown, in the order of Characters.
+    /// </summary>
+    public static string CharacterStatus() => string.Join(" | ", Characters.Select(name =>
+    {
+        // Find skips inactive objects, so a hidden button reads as off and a hidden model as
+        // hidden, just as Click would see them.
+        var button = GameObject.Find(name)?.GetComponent<Button>();
+        var shown = GameObject.Find(name + "Model") != null;
+        return $"{name} button {(button != null && button.interactable ? "on" : "off")} model {(shown ? "shown" : "hidden")}";
+    }));
 }
